The range selection code spells out the same endpoint handling again and again. Putting a range's two ends in order is done with hand-written temporaries in several branches, for items and for cells. The check for whether a request repeats the last range is written twice, once per overload. A slip in any copy would select the wrong span or pair a row with the wrong item. Please reduce this to a single piece of logic for ordering and one for the repeat check. Selection results, stored endpoints, exceptions and events must stay exactly as they are.

The range code does two small jobs with a pair of endpoints: it puts them in order before walking, and it asks whether a requested pair is the one selected last time. Both jobs are copied out by hand wherever they are needed. Nothing is wrong with the results today. The weakness is that the intent, "exchange these two", is buried under temporaries, and each copy is a separate chance to mix up a name.

The item overload exchanges iStart with iEnd and then StartItem with EndItem, using iTemp and itemTemp. The cell overload has the fuller version: when iStart1 is greater than iEnd1 it exchanges the row indexes, the items, the cells and the column positions, four exchanges in fifteen lines, with iTemp reused for the last one. Below that, the same-row case exchanges only the positions, and the BlockOfCells branch exchanges rows with items and then positions separately. That makes ten exchanges in total, all of the same three-statement shape.

What differs between those branches is which pairs move together, and that is the part a reader has to get right. In the same-row case StartCell and EndCell stay put while the positions change. In the BlockOfCells branch the cells also stay put, and rows and positions are decided independently. With the temporaries in the way, these differences are easy to miss or to mistake for an oversight. One line per exchanged pair makes them plain.

So I want one exchange helper that takes two references. The pairs are int, ItemClass and CellClass, so a generic method covers all of them, and the type argument is inferred from the locals and parameters at each call. It can be private and static because it touches no state of the control. Generic methods need C# 2.0 or later, which the project probably already meets; the build will settle that at once.

I consider going further and writing a single routine that orders a whole range, rows, items, cells and positions together. The branches argue against it. One moves four pairs on a row reversal, one moves positions only when the rows are equal, and the block case treats the two axes separately. A shared routine would need the style passed in and would branch inside, which moves the complexity instead of lowering it. Exchanging a pair is the largest piece that is really identical everywhere.

The second repetition is in the two SelectRangeIfNew overloads. Each compares LastRangeStart and LastRangeEnd with the requested ends, first in the given order and then reversed, and returns early on a match when fSel is true. Only the parameter types differ. Since the comparison only asks about identity, one private method taking two objects serves both. The explanation of why both orders are tested now sits only in the item overload, so it belongs on that shared method, where it covers cells as well.

The comparison has to remain a reference comparison. The last endpoints may hold an item or a cell, so they are probably typed as object, and then the existing == already compares references. Parameters typed as object keep it that way. The fSel test stays at the call sites, joined with &&, so a deselect request still never takes the early return. A null start end also behaves as before: it matches only if a stored endpoint is null and the other stored one equals the requested end.

For items, take a start with visible index 7 and an end with visible index 3. Under the present lines iTemp takes 7, iStart becomes 3 and iEnd becomes 7, and then StartItem and EndItem trade places through itemTemp. Under the new lines the two calls leave iStart at 3, iEnd at 7 and the items exchanged in the same way. With a start of 3 and an end of 7 the condition is false in both versions and nothing moves.

For cells in one row, take row 2 with the start at position 3 and the end at position 1. Today the first test, 2 > 2, fails, the equality test succeeds, and the inner test 3 > 1 exchanges the positions to 1 and 3. I fold the inner test into the else-if, so the condition reads as equal rows and a start position past the end position, and the outcome is again 1 and 3. If the positions are already in order, both versions do nothing, because there is no further else that the folded condition could fall into by mistake.

The block case deserves its own check, since its two decisions are separate. With a start at row 5, position 1 and an end at row 2, position 3, the rows and items are exchanged to give 2 to 5, while 1 > 3 is false and the positions remain 1 and 3. The new lines keep the two if statements apart, so this still holds. StartCell and EndCell must not be exchanged here, and I leave them alone on purpose, because doing so would probably change what gets recorded as the last range.

Callers should notice nothing. No existing signature changes and both helpers are private, so click handling that leads into HandleSelection with the Ctrl and Shift states goes on as it does now. The class may have other parts, so I choose names specific to ranges, which makes a clash with an existing member unlikely; the compiler would report one. The order of the clearing calls in SelectRangeIfNew is left as it stands.

Tests should pin down the ordering for each style: an item range given backwards, a multi-cell range with its rows reversed, one reversed inside a single row, and a block whose start is below and to the left of its end. Each should select the same objects as today. For the repeat check, a second request for the same pair, in the same order or reversed, should leave the selection untouched when fSel is true, and the same pair with fSel false should still go through to SelectRange. Running these for both items and cells covers every place that now relies on the shared logic.

@@ -848,6 +848,25 @@
             }
         }
         /// <summary>
+        /// True when the two objects are the endpoints of the last range. They are compared in both
+        /// orders because SelectRange may have swapped them into visible order before it stored
+        /// them.
+        /// </summary>
+        private bool IsLastRange(object oStart, object oEnd)
+        {
+            return LastRangeStart == oStart && LastRangeEnd == oEnd
+                || LastRangeEnd == oStart && LastRangeStart == oEnd;
+        }
+        /// <summary>
+        /// Exchanges one pair of range endpoint values (indexes, positions, items or cells).
+        /// </summary>
+        private static void SwapRangeEnds<T>(ref T start, ref T end)
+        {
+            T temp = start;
+            start = end;
+            end = temp;
+        }
+        /// <summary>
         /// Deselects the last range by calling the matching SelectRange overload with false; the
         /// type of LastRangeStart decides which overload runs. Nothing happens unless both
         /// endpoints are set.
@@ -872,15 +891,9 @@
         /// </summary>
         internal void SelectRangeIfNew(ItemClass StartItem, ItemClass EndItem, bool fSel, bool fClearLastOnly)
         {
-            if(fSel)
-            {
-                // The endpoints are compared in both orders because SelectRange may have swapped
-                // them into visible order before it stored them.
-                if(LastRangeStart == StartItem && LastRangeEnd == EndItem
-                    ||LastRangeEnd == StartItem && LastRangeStart == EndItem)
-                {
-                    return;
-                }
+            if(fSel && this.IsLastRange(StartItem, EndItem))
+            {
+                return;
             }
             // With fClearLastOnly, only the previous range is removed and selections made outside
             // it stay; without it, everything is cleared.
@@ -934,14 +947,8 @@
 					// index 3 become 3 to 7, and five items are visited.
 					if(iStart > iEnd)
 					{
-						// swap
-						int iTemp = iStart;
-						iStart = iEnd;
-						iEnd = iTemp;
-								
-						ItemClass itemTemp = StartItem;
-						StartItem = EndItem;
-						EndItem = itemTemp;
+						SwapRangeEnds(ref iStart, ref iEnd);
+						SwapRangeEnds(ref StartItem, ref EndItem);
 					}
 					// do selection
 					m_fSuppressSelectionChangeEvent++;
@@ -963,13 +970,9 @@
 		}
         internal void SelectRangeIfNew(CellClass StartCell, CellClass EndCell, bool fSel, bool fClearLastOnly)
         {
-            if(fSel)
-            {
-                if(LastRangeStart == StartCell && LastRangeEnd == EndCell
-                    ||LastRangeEnd == StartCell && LastRangeStart == EndCell)
-                {
-                    return;
-                }
+            if(fSel && this.IsLastRange(StartCell, EndCell))
+            {
+                return;
             }
             if(fClearLastOnly)
             {
@@ -1037,30 +1040,14 @@
 					{
 						if(iStart1 > iEnd1)
 						{
-							int iTemp = iStart1;
-							iStart1 = iEnd1;
-							iEnd1 = iTemp;
-								
-							ItemClass itemTemp = iStart;
-							iStart = iEnd;
-							iEnd = itemTemp;
-
-							CellClass CellTemp = StartCell;
-							StartCell = EndCell;
-							EndCell = CellTemp;
-
-							iTemp = iStartPos;
-							iStartPos = iEndPos;
-							iEndPos = iTemp;
+							SwapRangeEnds(ref iStart1, ref iEnd1);
+							SwapRangeEnds(ref iStart, ref iEnd);
+							SwapRangeEnds(ref StartCell, ref EndCell);
+							SwapRangeEnds(ref iStartPos, ref iEndPos);
 						}
-						else if(iStart1 == iEnd1)
+						else if(iStart1 == iEnd1 && iStartPos > iEndPos)
 						{
-							if(iStartPos > iEndPos)
-							{
-								int iTemp = iStartPos;
-								iStartPos = iEndPos;
-								iEndPos = iTemp;
-							}
+							SwapRangeEnds(ref iStartPos, ref iEndPos);
 						}
 					}
 					else if(m_SelectionStyle == SelectionStyleEnum.BlockOfCells)
@@ -1070,18 +1057,12 @@
 						// 5 and positions 1 to 3, 12 cells in all.
 						if(iStart1 > iEnd1)
 						{
-							int iTemp = iStart1;
-							iStart1 = iEnd1;
-							iEnd1 = iTemp;
-							ItemClass itemTemp = iStart;
-							iStart = iEnd;
-							iEnd = itemTemp;
+							SwapRangeEnds(ref iStart1, ref iEnd1);
+							SwapRangeEnds(ref iStart, ref iEnd);
 						}
 						if(iStartPos > iEndPos)
 						{
-							int iTemp = iStartPos;
-							iStartPos = iEndPos;
-							iEndPos = iTemp;
+							SwapRangeEnds(ref iStartPos, ref iEndPos);
 						}
 					}
 
